The hole's temporary size change does not reliably put the hole back the way it was. On a hole whose `next` flag is off, the collider radius drops to zero when the effect ends, so the ball can no longer trigger the win. If a second size change starts before the first has ended, the collider radius is multiplied again and the visual scale can settle at some in-between size. After the hole is won, a pending size tween can also fight the win animation. Every temporary size change should act on the hole's untouched size and end at it exactly.

At present `originalRad` is written only inside the `if(next)` branch of `Awake`, and the comment there admits that it stays 0 when `next` is false. `_TemporarySizeEdit` still uses that value as the radius to return to once `Chrono.current.star` reaches zero. On a hole without `next`, the collider keeps whatever radius the scene gave it, times any edit's factor, until an edit ends. At that point the radius becomes 0. A zero-radius trigger is almost impossible to hit, so the level can no longer be finished.

The fix in `Awake` is to read the collider's radius after the optional margin has been applied, whichever branch ran, and store that as `originalRad`. The margin formula stays as it is: margin 50 still gives 0.65 and margin 0 still gives 1.3. I take the collider once into a local, assign the margin radius to it when `next` is set, and then copy its radius into `originalRad` unconditionally. The comment that says `originalRad` stays 0 becomes false, so I rewrite it to say the field holds the starting radius in both cases.

The second weakness is that the edits compound. The coroutine does `radius *= targetSize` on the current radius. It captures `original` as the current `localScale`, which may itself still be tweening toward an earlier edit's target. Take two overlapping edits on a hole with `next` and margin 50, the first with factor 2 and the second with 1.5. Today the radius goes 0.65, then 1.3, then 1.95. Both coroutines wait on the same `star` and probably leave the loop in the same frame. The first sets the radius back to 0.65 and tweens the scale to the true original. The second then starts its own tween toward whatever in-between scale it captured. Two DOScale tweens end up running on the same transform, and the later one most likely wins. The hole would then rest at an odd size that is neither normal nor edited.

I want a size edit to mean a factor of the untouched size, not of the current one. To get that, the hole needs to remember its untouched scale for as long as any edit, or the tween back from one, is in progress. I add a `Vector3 originalScale` and a `bool sizeEdited`. The first edit records the scale and sets the flag. Later edits see the flag and reuse the stored scale. The flag is cleared only when the restoring tween completes, from its `OnComplete`. Suppose a new edit arrives while the hole is still shrinking back and kills that tween. The callback then never runs, the flag stays set, and the new edit still scales from the stored original instead of from a mid-tween value. I cannot recover the original scale in `Awake`, because `Awake` sets `localScale` to zero, and probably some intro animation grows the hole afterwards.

The radius is simpler because `originalRad` is now always right. The edit sets the radius to `originalRad * targetSize` rather than multiplying the current value. The same two edits now give 1.3 and then 0.975, and after the end the radius is 0.65. The earlier single-edit example on a hole without `next` also changes. Take a scene radius of 0.5 and factor 2. The radius used to go 1.0 and then 0, and now it goes 1.0 and then back to 0.5.

Only one edit should own the restore. I give every edit an id from an incrementing `sizeEditId`. After the wait, an edit whose id is no longer the latest leaves without touching anything. The latest one puts back the radius and tweens to `originalScale`. That removes the two competing restore tweens. I also keep the running scale tween in a `Tween sizeTween` field. Each new edit kills the previous one before starting its own, so only one scale tween drives the transform at a time. The restore tween clears that field in its completion callback along with the flag. A completed tween is then not killed again later.

I looked at other ways to make overlapping edits sensible. Letting them keep multiplying but restoring from a stack would preserve the compounding. Nothing in the method suggests that compounding is intended. The single `while(Chrono.current.star!=0)` wait ends all edits together, which also points to "the hole is in its edited state until star runs out". Replacing the previous factor with the latest one fits that. I am also not trying to make use of the unused `duration` argument. The end of an edit is driven by `star`, and changing that would be a different task.

`Win` needs one small addition for the same purpose. It disables the collider and starts `EaseAnimator.Play(1,true)` on the hole, which most likely animates its scale. A size tween that is still running would keep writing `localScale` alongside it. So `Win` kills `sizeTween` right after disabling the collider. I kill only that stored tween instead of every tween on the transform, because I cannot be sure nothing else on the hole is tweened through DOTween.

The existing guard after the wait, which skips the restore once `Win` has disabled the collider, stays. I also add the same check at the very start of the coroutine. An edit that begins after the win would otherwise scale a hole that is already playing its win animation and change the radius of a disabled collider. It now simply does nothing. The early exit happens before the flag or id are touched, so it leaves the state alone.

I reuse the collider through a local throughout the coroutine instead of calling `GetComponent` for every line. The component cannot change during the coroutine, so this has no effect on behaviour. The `WaitForEndOfFrame` before the loop stays, so a `star` value set in the same frame as the edit still counts. The tweens keep `Ease.InOutElastic`, a one-second duration and `SetUpdate(true)`, so they still ignore `Time.timeScale` as before.

Edge cases I checked: an edit that ends with `star` already zero after the end of frame restores almost at once, and the restore reuses the stored scale. Factor 1 leaves the size unchanged and still round-trips cleanly. When the win happens mid-edit, the flag may stay set, but the scene is about to load the next level, so that state is never read again. Nothing here touches `OnTriggerEnter2D`, the ad counter or `LoadNextLevel`, and the public signature of `TemporarySizeEdit` is unchanged for existing callers.

A test should pin down four things. On a hole with `next` false and radius 0.5, an edit of 2 ends with radius 0.5, not 0. Two overlapping edits of 2 and 1.5 give a radius of 0.975 while active and 0.65 afterwards, and the scale ends at the value it had before the first edit. An edit started during a restore tween still returns to that first scale. After `Win`, a late edit leaves both the radius and the scale alone.

@@ -14,17 +14,26 @@
 	[Range(0,100)] public float collisionMargin;
 
 	float originalRad;
+	// Scale the hole had before the first of any overlapping temporary size edits.
+	Vector3 originalScale;
+	// True from the first size edit until the hole has tweened back to originalScale.
+	bool sizeEdited;
+	// Each size edit takes a new id; only the latest one puts the hole back.
+	int sizeEditId;
+	// The scale tween of the current size edit or of its restore, if one is running.
+	Tween sizeTween;
 	int Adcount=0;
 	void Awake()
 	{
+		CircleCollider2D circle=GetComponent<CircleCollider2D>();
 		if(next)
 		{
 			// For example, margin 0 gives radius 1.3, margin 50 gives 0.65 and margin 100 gives 0.
-			// originalRad is set only here, so it stays 0 when next is false.
-			float newRad=(100-collisionMargin)*0.013f;
-			GetComponent<CircleCollider2D>().radius=newRad;
-			originalRad=newRad;
+			circle.radius=(100-collisionMargin)*0.013f;
 		}
+		// originalRad is the radius the hole starts with, whether next set it or the scene did,
+		// so a temporary size edit always returns to it.
+		originalRad=circle.radius;
 		transform.localScale=Vector3.zero;
 	}
 	void OnTriggerEnter2D(Collider2D other)
@@ -67,6 +76,9 @@
 		GameObject.FindGameObjectWithTag("Player").GetComponent<EaseAnimator>().Play(0,true);
 		GetComponent<EaseAnimator>().Play(1,true);
 		GetComponent<CircleCollider2D> ().enabled = false;
+		// A pending size edit must not keep tweening the scale against the win animation.
+		if(sizeTween!=null)
+			sizeTween.Kill();
 		Trail.canTrail = false;
 		StartCoroutine(LoadNextLevel());
 	}
@@ -76,19 +88,39 @@
 	}
 	IEnumerator _TemporarySizeEdit(float targetSize,float duration)
 	{
-		Vector3 original = transform.localScale;
+		CircleCollider2D circle=GetComponent<CircleCollider2D>();
+		// Once Win has disabled the collider the hole belongs to the win animation.
+		if(!circle.enabled)
+			yield break;
+		// Every edit scales from the untouched size, not from an earlier edit's result, so
+		// overlapping edits replace each other instead of multiplying.
+		if(!sizeEdited)
+		{
+			originalScale=transform.localScale;
+			sizeEdited=true;
+		}
+		int id=++sizeEditId;
+		if(sizeTween!=null)
+			sizeTween.Kill();
 
-        transform.DOScale(transform.localScale * targetSize, 1f).SetEase(Ease.InOutElastic).SetUpdate(true);
+        sizeTween=transform.DOScale(originalScale * targetSize, 1f).SetEase(Ease.InOutElastic).SetUpdate(true);
 		// The collider scales immediately while the visual scale tweens over one second. Once star
-		// reaches zero, both go back, unless Win has already disabled the collider.
-		GetComponent<CircleCollider2D> ().radius *= targetSize;
+		// reaches zero, the latest edit puts both back, unless Win has already disabled the collider.
+		circle.radius=originalRad*targetSize;
 		yield return new WaitForEndOfFrame ();
 		while(Chrono.current.star!=0)
 			yield return null;
-		if (!GetComponent<CircleCollider2D> ().enabled)
+		if(id!=sizeEditId)
 			yield break;
-		GetComponent<CircleCollider2D> ().radius = originalRad;
-		transform.DOScale(original, 1f).SetEase(Ease.InOutElastic).SetUpdate(true);
+		if (!circle.enabled)
+			yield break;
+		circle.radius = originalRad;
+		// sizeEdited stays true until the hole is fully back, so an edit that interrupts this
+		// tween still scales from originalScale.
+		sizeTween=transform.DOScale(originalScale, 1f).SetEase(Ease.InOutElastic).SetUpdate(true).OnComplete(()=>{
+			sizeEdited=false;
+			sizeTween=null;
+		});
 	}
 
 	IEnumerator LoadNextLevel()
